The mission tests check paid rewards and the uncollected count by looking for text anywhere in the output. A payout of 500 diamonds passes where 50 is expected, and a count that goes from 0 to 1 passes where it should drop from 1 to 0. The test for a new mission set also never checks how many missions wait for their reward before and after the change. Make the collecting, chest and new-set tests check these printed values exactly and in order, and have the new-set test cover the uncollected count, so that a wrong payout cannot slip through.

The mission tests judge rewards with Assert.Contains on a piece of text such as "MissionsBoardController.Diamonds = 50". That asks only whether the characters occur somewhere in the output. It does not ask where the number ends, how many times the value is printed, or in what order. For board texts this is fine, but for amounts of diamonds and experience it leaves room for exactly the mistakes these tests should catch.

The end of the number is the first hole. If collecting paid ten times too much and the run printed "MissionsBoardController.Diamonds = 500", the present check for 50 would still pass, because the expected text is a prefix of the printed one. The same holds for 100 experience points against 1000, for 200 diamonds after the chest against 2000, and for player level 2 against 20. Reading the value up to the next white space gives "500", which does not equal "50", so the check fails as it should.

Order is the second hole, and it shows best in the collecting test. Its comment says the uncollected count drops from 1 to 0 when the frame is pressed, yet the two checks are independent. Output that prints 0 first and 1 afterwards satisfies both, although it says the opposite. Read as a sequence, that output gives "0", "1" and no longer matches the expected "1", "0", while a correct run gives "1", "0" and passes.

I want a small reader beside LevelOf that returns all values printed for a name, in order. LevelOf already extracts a number with a regular expression, so this follows the habit of the file. Adding a newline to each expected text would close the prefix hole, but it would leave order and repetition unchecked, and every future check would have to remember it. An array compared with Assert.Equal covers all three, and on failure it shows the values that were really printed.

Details matter in the reader. The name contains dots, so it goes through Regex.Escape. The value is matched as a run of non-space characters rather than digits, so a minus sign or a fraction stays part of what is compared. A name that is never printed gives an empty array, which fails against any expected value, so a forgotten print cannot pass quietly. An extra print of the same name also fails, and I want that, because the expected sequence then has to be stated on purpose. The chest test keeps reading its diamonds and player level only from shows[2], so those checks stay tied to that stretch of output.

The new-set test has a gap of its own. It finishes missions through the counters, checks for 0 diamonds, and after the restart checks for 50, but it never prints the uncollected count. The payment is therefore seen without its cause. Printing MissionsManager.UncollectedMissionsCount in both runs closes that. The chest test's comment gives a reward of 25 per mission, so 50 diamonds means two done missions, and I expect 2 before the change. Afterwards I expect 0, in keeping with the existing check that COLLECT appears nowhere in the second output. The 2 is inferred from those amounts and probably holds for every first set; it should be confirmed when the test is run.

With that, the first run of the new-set test must give "0" for diamonds and "2" for the count, and the second "50" and "0". A set change that paid the reward but left the missions counted as waiting would pass today and fail then. One that dropped them without paying is already caught by the diamonds check, and it stays caught.

No check gets weaker, since every value expected now is still expected, only whole and in sequence. The energy print in the collecting test sits in the same block, so I read its 14 the same way. The comments need a touch: the one on the set change should speak of two missions, and the introduction at the top should say how rewards and the count are read. Checks on board texts and time patterns remain as they are, because they look for displayed text and not for a printed value.

@@ -4,7 +4,8 @@
  * written by its last line) is what the next run starts from. Time-based cases write a saved time
  * relative to Now() as the run's last step and let the next start compute from it. Mission tests
  * read each mission's frame index and level from the printed lines with Find and LevelOf. They
- * then press the frame or set the counter by that index.
+ * then press the frame or set the counter by that index. Rewards and the uncollected count are
+ * read with Printed, each value whole and in the order of the prints.
  */
 using System;
 using System.Linq;
@@ -179,6 +180,16 @@
 			return int.Parse(Regex.Match(output, @"currentActiveMissions\." + mission + @"\.levelID = (-?\d+)").Groups[1].Value);
 		}
 
+		/// <summary>
+		/// Reads every value printed for the given name, in the order of the prints. Each value is
+		/// taken whole, so 500 does not pass for 50. A name that was never printed gives an empty
+		/// array.
+		/// </summary>
+		static string[] Printed(string output, string name)
+		{
+			return Regex.Matches(output, Regex.Escape(name) + @" = (\S+)").Select(m => m.Groups[1].Value).ToArray();
+		}
+
 		[Fact]
 		public void MissionsShownThenABallSpentAndAMissionCompletedInPlayAndCollected()
 		{
@@ -201,13 +212,12 @@
 			Assert.Contains("board: gameOver", play);
 			Assert.Contains("TxtProgress: 20/20\n  Finished/Txt: COLLECT", play);
 			// One ball is spent by the run, 15 − 1 = 14.
-			Assert.Contains("EnergyManager.CurrentEnergy = 14", play);
-			Assert.Contains("MissionsManager.UncollectedMissionsCount = 1", play);
+			Assert.Equal(new[] { "14" }, Printed(play, "EnergyManager.CurrentEnergy"));
 			// Pressing the mission's frame on the game-over board collects it: the uncollected
-			// count drops from 1 to 0 and the reward is paid.
-			Assert.Contains("MissionsManager.UncollectedMissionsCount = 0", play);
-			Assert.Contains("MissionsBoardController.Diamonds = 50", play);
-			Assert.Contains("MissionsManager.ExperiencePoints = 100", play);
+			// count drops from 1 to 0, in that order, and the reward is paid.
+			Assert.Equal(new[] { "1", "0" }, Printed(play, "MissionsManager.UncollectedMissionsCount"));
+			Assert.Equal(new[] { "50" }, Printed(play, "MissionsBoardController.Diamonds"));
+			Assert.Equal(new[] { "100" }, Printed(play, "MissionsManager.ExperiencePoints"));
 		}
 
 		[Fact]
@@ -234,8 +244,8 @@
 			Assert.Equal(3, Regex.Matches(shows[1], "Finished/Txt: COLLECT").Count);
 			// the 20% diamond, three rewards of 25 and the chest's 100 diamonds; 400 exp is a level up
 			Assert.Contains("board: registerLocalNotifications", shows[2]);
-			Assert.Contains("MissionsBoardController.Diamonds = 200", shows[2]);
-			Assert.Contains("MissionsManager.PlayerLevel = 2", shows[2]);
+			Assert.Equal(new[] { "200" }, Printed(shows[2], "MissionsBoardController.Diamonds"));
+			Assert.Equal(new[] { "2" }, Printed(shows[2], "MissionsManager.PlayerLevel"));
 			Assert.Contains("RegisterPush", shows[2]);
 			Assert.Contains("board: missions", shows[3]);
 			// After the chest all three collectable missions read COLLECTED and the chest button
@@ -305,11 +315,17 @@
 			// The counters finish missions without collecting them, then the change time is set
 			// one second in the past for the next start.
 			string first = GameRun.Run(data, GameRun.Script("wait 8", globalCounters, "print MissionsBoardController.Diamonds",
+				"print MissionsManager.UncollectedMissionsCount",
 				"press GameDataManager.SetInt nextMissionsChangeTime " + (Now() - 1)));
-			string second = GameRun.Run(data, "wait 8", "press GameManager.ShowMissionsPanel", "wait 1", "show", "print MissionsBoardController.Diamonds");
-			Assert.Contains("MissionsBoardController.Diamonds = 0", first);
-			// a done mission left uncollected is paid when the set changes; the next set has 60 min
-			Assert.Contains("MissionsBoardController.Diamonds = 50", second);
+			string second = GameRun.Run(data, "wait 8", "press GameManager.ShowMissionsPanel", "wait 1", "show", "print MissionsBoardController.Diamonds",
+				"print MissionsManager.UncollectedMissionsCount");
+			// Two missions are done by the counters and wait for their reward; nothing is paid yet.
+			Assert.Equal(new[] { "0" }, Printed(first, "MissionsBoardController.Diamonds"));
+			Assert.Equal(new[] { "2" }, Printed(first, "MissionsManager.UncollectedMissionsCount"));
+			// the two done missions left uncollected are paid when the set changes, 25 each, and
+			// none is left waiting; the next set has 60 min
+			Assert.Equal(new[] { "50" }, Printed(second, "MissionsBoardController.Diamonds"));
+			Assert.Equal(new[] { "0" }, Printed(second, "MissionsManager.UncollectedMissionsCount"));
 			// The new set is not done yet, so no frame offers COLLECT.
 			Assert.DoesNotContain("COLLECT", second);
 			Assert.Matches("MissionsTime/Txt: TIME LEFT <color=#ffff00ff>(01:00:00|59:5\\d)</color>", second);
